The two ResetValue overloads of the attack boost status each spell out the same sequence for swapping a unit's attack contribution and differ only in which amount they set and which they zero. That sequence should exist once, so the overloads cannot drift apart and corrupt the shared totals. Callers should notice no difference.

Both ResetValue overloads subtract AddedATK and AddedATKMult from the affected unit's AtkBonus and AtkMult, store new amounts, then add the stored fields back in. The only real difference is the middle: the int version stores amt as the flat value and zeroes the multiplier, and the float version does the reverse. The balance depends on subtracting the old pair before overwriting the fields and adding the new pair afterwards. With two copies, a correction to one that misses the other leaves AtkBonus or AtkMult permanently off for that unit.

I want one private method that takes both amounts and performs the whole swap, with each overload passing its own value and a zero for the other. Folding the two public methods into one is not an option: ModifierTypeHelper calls ResetValue with a percentage in one case and an amount in another, and the argument type selects the meaning. An int converts silently to float, so losing the int overload would turn a flat 8 into a multiplier of 8. A narrower helper that only adds or subtracts a pair would still leave the ordering repeated in both overloads, and the ordering is the fragile part.

Take AtkBonus 12, of which this status holds AddedATK 5, with AddedATKMult 0. ResetValue(8) today goes 12 to 7 to 15 and stores 8, and through the shared method it takes the same steps to 15. Switching kind also matches: with AddedATKMult 0.25, AddedATK 0 and AtkMult 0.5, ResetValue(3) brings AtkMult down to 0.25, raises AtkBonus by 3 and zeroes the stored multiplier, before and after.

The order of the arithmetic is unchanged, so float rounding in AtkMult is too. The signatures stay, so no caller has to change. A test should pin down repeated calls to one overload, where only the latest amount remains applied, and a call to each overload in turn, where the other kind's contribution is fully withdrawn.

@@ -71,20 +71,24 @@
 	/// </summary>
 	public void ResetValue(int amt)
 	{
-		this.AffectedUnit.StatusControl.Parameters.AtkBonus -= AddedATK;
-		this.AffectedUnit.StatusControl.Parameters.AtkMult -= AddedATKMult;
-		AddedATK = amt;
-		AddedATKMult = 0;
-		AffectedUnit.StatusControl.Parameters.AtkBonus += AddedATK;
-		AffectedUnit.StatusControl.Parameters.AtkMult += AddedATKMult;
+		ReplaceAmounts(amt, 0);
 	}
 	
 	public void ResetValue(float amt)
 	{
+		ReplaceAmounts(0, amt);
+	}
+
+	/// <summary>
+	/// The stored amounts must leave the parameters before they are overwritten, otherwise the old
+	/// contribution can no longer be taken back out.
+	/// </summary>
+	private void ReplaceAmounts(int flatAmt, float multAmt)
+	{
 		this.AffectedUnit.StatusControl.Parameters.AtkBonus -= AddedATK;
 		this.AffectedUnit.StatusControl.Parameters.AtkMult -= AddedATKMult;
-		AddedATK = 0;
-		AddedATKMult = amt;
+		AddedATK = flatAmt;
+		AddedATKMult = multAmt;
 		AffectedUnit.StatusControl.Parameters.AtkBonus += AddedATK;
 		AffectedUnit.StatusControl.Parameters.AtkMult += AddedATKMult;
 	}
